The ladle hint can end up running several timers and animations at once. Each call that starts the 7-second wait (startTutorial, goBackAndWait7Sec, the end of ShowTutorial) adds another waiting coroutine without stopping the one already running. startTutorialImidiatly also leaves any pending wait alive. Every waiter adds to the shared counter, so the hint appears sooner than 7 seconds. A leftover waiter or move can later restart the slide in the middle of the mixing loop, or undo a reset. Starting or restarting the hint should always leave exactly one wait or one move running. Each restart of the wait should begin from zero.

Today the hint is driven by two coroutines started by string name, waitFor7sec and ShowTutorial2. waitFor7sec loops once a second and increments counter while tutorialEnabled is true. Once counter reaches 7 it starts ShowTutorial2. ShowTutorial2 sets counter to 0, slides the hint from points[0] to points[1] and then plays "ladleMixing". Nothing stops an earlier instance of either coroutine before a new one is started.

The wait is started from several places: startTutorial, goBackAndWait7Sec, and the final step of ShowTutorial. Each does a bare StartCoroutine("waitFor7sec"). If any two of these happen before the first wait has finished, two loops are alive and both increment the same counter field. Ladle re-enables the tutorial after every drag, and the drag-end path very likely also calls one of these entry points. A single wait that outlives one cycle is enough to double up.

Here is an example. startTutorial is called at t=0 and again at t=2. Under the present lines the first loop ticks at 1, 2, 3, 4, 5 and the second at 3, 4, 5. The counter reads 1, 2, then 4 after t=3, then 6 after t=4. At about t=5 one of the loops pushes it to 7, exits, and starts ShowTutorial2, which zeroes the counter. So the hint appears about 5 seconds after the first call instead of 7 seconds after the last one. The other loop never stopped, so it keeps counting from 0 and starts a second ShowTutorial2 around t=11. That second run disables the Animator and drags the hint back to points[0] while the mixing loop is playing.

The same problem shows up from the other side. startTutorialImidiatly starts ShowTutorial2 directly but leaves any pending waitFor7sec alive. That wait later fires another ShowTutorial2 over the running animation. Two ShowTutorial2 instances can also overlap, and each writes transform.position every frame.

goBackAndWait7Sec has a related weakness. It hides the image, deactivates the child, disables the Animator and parks the hint at points[0]. If a ShowTutorial2 move is still in progress, that coroutine keeps writing the position. When it finishes with tutorialEnabled still true, it re-enables the Animator and plays "ladleMixing", undoing the reset goBackAndWait7Sec just did. Its summary promises to restart the 7 s wait. It also does not reset counter, so a restart can inherit a few seconds of counting.

The fix is to route every start through two small private helpers. restartWaitFor7sec stops waitFor7sec and ShowTutorial2, sets counter to 0 and starts one fresh waitFor7sec. restartShowTutorial2 stops waitFor7sec and any running ShowTutorial2, then starts a single ShowTutorial2. All three wait entry points call the first helper, and startTutorialImidiatly calls the second. Because every coroutine here is started with a string, StopCoroutine with the same string stops all instances started that way. That matches the file's existing style and needs no new fields.

I considered storing the returned Coroutine objects in fields and stopping those. It would work, but it adds state that has to be kept in sync, including after a coroutine ends on its own. The string form already matches how the file starts the coroutines. A guard flag that ignores new starts while one is running is the other obvious option, but it gives the wrong behaviour. goBackAndWait7Sec is meant to restart the wait from zero, not to leave an older, half-finished wait in charge.

Inside waitFor7sec itself, the hand-off to ShowTutorial2 also stops any ShowTutorial2 that might still be running before starting the new one. I deliberately do not route this through restartShowTutorial2. That helper stops "waitFor7sec", and calling it from inside waitFor7sec would be a coroutine stopping itself. That is harmless at that point but confusing to read. Stopping only ShowTutorial2 there keeps the intent clear. The `counter == 7` check stays as it is. With a single waiter, counter only grows one step at a time, so the loop always leaves exactly at 7.

ShowTutorial is the one coroutine I leave out of the stop lists. It restarts itself by name for each segment, and its last step is where it starts the wait. Stopping "ShowTutorial" from a helper that this very step calls would target the currently executing instance. Its own chain already keeps it to one instance at a time when started once. Its last step now calls restartWaitFor7sec instead of starting a bare wait. The summary above ShowTutorial is updated to say it restarts the wait rather than merely starting it.

Stopping ShowTutorial2 mid-move leaves the Animator disabled and the child object active. In the goBackAndWait7Sec path that does not matter, because that method deactivates the child and disables the Animator itself. In the startTutorial path, waitFor7sec begins by hiding the image and deactivating the child, and a later ShowTutorial2 disables and re-enables the Animator on its own. So an interrupted move leaves nothing visible behind. restartShowTutorial2 starts the move again from points[0], since ShowTutorial2 always lerps from points[0].

Resetting counter in restartWaitFor7sec is a small visible difference. A restart now always waits a full 7 enabled seconds. Previously it could pick up a leftover count. This is what the goBackAndWait7Sec summary already promises and what Ladle does when a drag ends, so it brings the code in line with the documented behaviour. Update still zeroes the counter while the tutorial is disabled, so that comment stays true.

Public names stay the same: startTutorial, startTutorialImidiatly, goBackAndWait7Sec, ShowTutorial2, counter and tutorialEnabled. Ladle's writes to tutorialEnabled behave as before. The DoughSceneController check in startTutorialImidiatly is untouched, because it is a separate matter. The header comment gains a sentence saying only one wait or move runs at a time.

A play-mode test should call startTutorial twice two seconds apart. It should check that the image stays hidden until 7 seconds after the second call, and that ShowTutorial2 runs exactly once. That can be observed through the "Pocinje" log count or by the Animator being enabled only once. A second test should call startTutorialImidiatly and then wait well past 7 seconds. The hint must stay at points[1] without jumping back to points[0]. A third test should call goBackAndWait7Sec half a second into a move. The hint must stay hidden at points[0] with the Animator disabled, rather than resuming the slide.

@@ -4,6 +4,8 @@
  * ShowTutorial2. ShowTutorial2 moves the hint from points[0] to points[1] and then plays the
  * "ladleMixing" animation. Ladle turns tutorialEnabled off when a drag begins and back on, with
  * counter reset, when it ends; while it is off, Update keeps the hint hidden at points[0].
+ * Every start of the wait or of the move first stops the ones still running, so only one
+ * waitFor7sec or ShowTutorial2 drives the hint at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +99,9 @@
             }
 
             if (counter == 7) {
+                // A ShowTutorial2 still running from an earlier start would fight the new one over
+                // transform.position, so it is stopped before the new move begins.
+                StopCoroutine("ShowTutorial2");
                 StartCoroutine("ShowTutorial2");
             }
 
@@ -163,7 +168,7 @@
         transform.GetChild(0).gameObject.active = false;
         GetComponent<Animator>().Play("entry");
         GetComponent<Animator>().enabled = false;
-        StartCoroutine("waitFor7sec");
+        restartWaitFor7sec();
         image.enabled = false;
         index = 0;
         transform.position = points[0].transform.position;
@@ -173,19 +178,43 @@
 
     public void startTutorial()
     {
-        StartCoroutine("waitFor7sec");
+        restartWaitFor7sec();
     }
     public void startTutorialImidiatly() {
 
         // Reads the dough scene controller's flag, not tuorialInThisSceneEnabled.
         if(Camera.main.GetComponent<DoughSceneController>().tutorialsEnabled)
+        restartShowTutorial2();
+    }
+
+    /// <summary>
+    /// Stops any wait or move that is still running and starts a single waitFor7sec from a counter
+    /// of 0. A bare StartCoroutine would leave the older wait running next to the new one; both add
+    /// to counter, so the hint would appear early and then restart again later.
+    /// </summary>
+    void restartWaitFor7sec()
+    {
+        StopCoroutine("waitFor7sec");
+        StopCoroutine("ShowTutorial2");
+        counter = 0;
+        StartCoroutine("waitFor7sec");
+    }
+
+    /// <summary>
+    /// Starts a single ShowTutorial2 after stopping a running copy of it and any pending wait, so
+    /// no older wait can start the move again in the middle of the mixing loop.
+    /// </summary>
+    void restartShowTutorial2()
+    {
+        StopCoroutine("waitFor7sec");
+        StopCoroutine("ShowTutorial2");
         StartCoroutine("ShowTutorial2");
     }
 
     /// <summary>
     /// Walks the hint along points one segment per call and restarts itself with index+1. With four
-    /// points it moves 0→1, 1→2 and 2→3; index+2 then equals 4, so it hides the hint and starts
-    /// waitFor7sec.
+    /// points it moves 0→1, 1→2 and 2→3; index+2 then equals 4, so it hides the hint and restarts
+    /// the single waitFor7sec from a counter of 0.
     /// </summary>
     public IEnumerator ShowTutorial()
     {
@@ -243,7 +272,7 @@
         else
         {
 
-            StartCoroutine("waitFor7sec");
+            restartWaitFor7sec();
             image.enabled = false;
             index = 0;
             transform.position = points[0].transform.position;
